When an archive's till operations are read, irregular input passes without a sign. Rows with no GDH sort ahead of everything else, a section whose name has no fixed category gets a label made up from that name, and a section with no rows contributes nothing. Someone puzzled by the resulting list has no clue where to look. Please report these three cases in the application's trace output, per section, by section name and row counts only, never row contents. The returned operations, their categories and their order must stay the same.

The loop in `Operations` turns each treasury section into records and adds them to `ops` without looking at what it has. Three things can go wrong quietly there. A row without GDH gives a null key, and the comment below the loop says that null sorts before any value, so such rows land at the head of the list. A suffix that is not in the table gets a derived label, as the example in `CategoryOf` says of `carte_kdo`. A section with no rows adds nothing, which looks the same as a section that was never in the archive.

None of these is an error. The present outcome is deliberate and documented in the comments, so throwing or dropping rows would be wrong. What is missing is a trace. The file holds static methods with no logger passed in, and adding a logger parameter would push a dependency onto every caller. `System.Diagnostics.Trace` is in the standard library, needs no change of signature, and lets the host decide through its listeners where the text goes. It needs one using directive.

The natural place to report is the loop, once per section. Tracing inside `CategoryOf` looks tempting, but the present lambda calls it for every row, so a section of 500 rows would repeat the same message 500 times, and any outside caller that only wants a label would trigger output too. I therefore compute the category once before the `Select`, materialise the records with `ToList`, and hand them to a private method before they join `ops`. Materialising also means the section's rows are enumerated only once, even though they are counted afterwards. To tell a derived label from a fixed one, that method needs the same suffix that `CategoryOf` uses, so I move the trimming into a small private helper, `SuffixOf`, that both share. That way the diagnostic cannot drift from the labelling.

Take a section `Operation_tresorerie_carte_kdo` with three rows, one of them lacking GDH. Today it yields three records labelled "Carte kdo", the undated one ahead of the dated ones, and nothing is said. With the new lines the records are the same, but there is an informational message that the category is derived from the name, and a warning that 1 of 3 rows have no GDH. For `Operation_tresorerie_` the suffix is empty after trimming, the category is "Trésorerie" as before, and no category message appears, because a plain treasury section is an expected case.

The levels differ on purpose. A derived label is usually readable and an empty section may be perfectly normal, so both are informational; undated rows end up in a misleading position, so they get the warning. I count an empty GDH string as missing too, since under ordinal comparison it also sorts ahead of any real value. The messages carry section names, the category and counts, never row values, because these are till records and trace output may end up in places with looser access. Each message goes through the single-string overload, so a brace in a section name is not taken for a format placeholder.

A test should attach a listener and pin down that a section with one undated row out of three produces one warning with those counts, that an unmapped suffix produces one informational message however many rows it has, that an empty section is mentioned, and that a mapped, fully dated section stays silent. It should also check that the records and their order match what is returned today. Both trace calls depend on the TRACE symbol, which SDK-style projects define by default; it is worth checking that the build does not switch it off.

@@ -4,6 +4,8 @@
  * suffix, looked up in a fixed table or else turned into a capitalized form. The rows are then
  * returned sorted.
  */
+using System.Diagnostics;
+
 namespace RenriLia.Plus.Contracts.FiscalArchives;
 
 /// <summary>One till operation: a row of an <c>Operation_tresorerie_*</c> section, with its section name and category.</summary>
@@ -31,7 +33,10 @@
         foreach (var section in archive.Sections
                      .Where(section => IsTreasurySection(section.Key)))
         {
-            ops.AddRange(section.Value.Select(row => new FiscalTreasuryOperation(section.Key, CategoryOf(section.Key), row)));
+            var category = CategoryOf(section.Key);
+            var operations = section.Value.Select(row => new FiscalTreasuryOperation(section.Key, category, row)).ToList();
+            TraceIrregularities(section.Key, category, operations);
+            ops.AddRange(operations);
         }
         // Keys are compared as raw ordinal strings, and a row without GDH gives null, which sorts
         // before any value. OrderBy is stable, so rows with equal keys keep section-then-row
@@ -45,11 +50,36 @@
     public static bool IsTreasurySection(string sectionName)
         => sectionName.StartsWith(SectionPrefix, StringComparison.OrdinalIgnoreCase);
 
+    // Traces section names and counts only: the rows are till records and stay out of the output.
+    private static void TraceIrregularities(string sectionName, string category, List<FiscalTreasuryOperation> operations)
+    {
+        if (operations.Count == 0)
+        {
+            Trace.TraceInformation($"Treasury section '{sectionName}' has no rows.");
+            return;
+        }
+
+        var suffix = SuffixOf(sectionName);
+        if (suffix.Length > 0 && !S_Categories.ContainsKey(suffix))
+        {
+            Trace.TraceInformation($"Treasury section '{sectionName}' has no fixed category, '{category}' is derived from its name.");
+        }
+
+        var undated = operations.Count(operation => string.IsNullOrEmpty(operation.Row.GetValueOrDefault("GDH")));
+        if (undated > 0)
+        {
+            Trace.TraceWarning($"Treasury section '{sectionName}' has {undated} of {operations.Count} rows without GDH, sorted before dated rows.");
+        }
+    }
+
+    // Leading underscores after the prefix are stripped, so a name that is only the prefix
+    // plus underscores counts as plain treasury.
+    private static string SuffixOf(string sectionName)
+        => sectionName.Length > SectionPrefix.Length ? sectionName[SectionPrefix.Length..].TrimStart('_') : string.Empty;
+
     public static string CategoryOf(string sectionName)
     {
-        // Leading underscores after the prefix are stripped, so a name that is only the prefix
-        // plus underscores counts as plain treasury.
-        var suffix = sectionName.Length > SectionPrefix.Length ? sectionName[SectionPrefix.Length..].TrimStart('_') : string.Empty;
+        var suffix = SuffixOf(sectionName);
         if (suffix.Length == 0) return "Trésorerie";
         // Example: "Operation_tresorerie_carte_kdo" gives the suffix "carte_kdo", which is not in
         // the table, so the result is "Carte kdo".
